The lock controls on a model row can go wrong without leaving any trace in the console. A row enabled while there is no layout behaviour never hears about lock changes, and a row with no component manager or no layout data keeps showing its last state, all silently. A lock request and the state change that answers it are equally invisible. We want console output that names the row and explains each of these cases, including when the toggle disagrees with the announced state, without repeating the same complaint on every refresh. How the controls behave must not change.

The lock toggle depends on three separate things being in place: a LayoutBehaviour to send requests to and to hear changes from, a BaseComponentManager to read from, and layout data for the component. When the second or third is absent, UpdateLockToggle falls through and the controls stay as they were. When the first is absent in OnEnable, the subscription is skipped. None of these paths says anything, so a user sees a padlock that is simply wrong, and whoever investigates has nothing to start from.

The OnEnable case is the worst one. The handler is only attached if LayoutBehaviour.Instance exists at that moment, and this method does not try again until the row is next enabled. A row that comes up too early looks healthy and then ignores every lock event. I add an else branch that warns, saying the row will not follow lock changes until it is enabled again. I don't want to retry or defer the subscription here; that would change behaviour, and the first need is to know whether it happens at all.

In UpdateLockToggle I give each of the two silent outcomes its own reason: no component manager, and no layout data for something that is not scenery. They point at different faults, one in scene setup and one in the data, so a single vague message would waste the distinction. The controls still keep their last state in both cases, as they do now.

Refreshes can be frequent, since a row refreshes when it is enabled and again when its assembly or lock state changes. Warning every time would bury the useful line. So the row remembers the last message it reported and stays quiet while the message is identical. The message contains the assembly name and the instance id, which means a row reused for another component reports afresh without any reset on rebinding. Both successful outcomes, scenery and found layout data, clear the memory, so a problem that goes away and returns is reported again.

Take a component with instance id 42, named Pump, that has no layout data and is not scenery. Today three refreshes in a row produce nothing. With the new lines the first produces a warning that Pump, instance 42, did not have its lock controls refreshed because it has no layout data and is not scenery, and the next two are silent. If layout data then appears, the controls update and the memory is cleared, so losing the data later gives a second warning.

For the round trip, OnLockToggleValueChanged now logs whether it is asking for a lock or an unlock before it calls the layout behaviour. I put the line before the call deliberately. If LayoutBehaviour.Instance is null the call still throws as it does today, but the log just above the exception then tells which row was pressed. The volume is small, because refreshes set the toggle through SetIsOnWithoutNotify and don't come back through this callback.

LockStatusToggled receives isLocked but never looks at it; the row is redrawn from layout data instead. That is a sensible source of truth, yet it hides any disagreement between the two. After the refresh I compare _lockToggle.isOn with isLocked. If the event says component 42 is locked while its layout data still has another type, the toggle ends up off, and today nobody is told. With the new lines that gives a warning with both values, and a matching pair gives an ordinary log line. I don't force the toggle to follow the event, since that would be a different decision about which side to trust. Scenery always shows as unlocked, so a lock event for scenery also lands in the warning, which is right because that event should probably not occur.

One thing still has to be checked: whether the layout data is updated before the event is raised. If it is updated afterwards, the mismatch warning will appear on every change, but then the row really is drawing stale state and the warning is honest.

I use warnings rather than errors throughout. The row carries on in all these cases, and in the Unity test runner an unexpected error log fails a test while a warning does not, which matters because the button is also used as a prefab in tests. The description of the row has to cope with a missing assembly, since OnEnable may run before initialisation; it then falls back to the game object's name. It starts with the runtime type name, because ProductStructurePanelModelGroupButton derives from this class and its rows should be distinguishable. Each message passes the row as context so that clicking it in the editor highlights the object.

A test should pin down that a missing-data refresh warns once and not twice, that it warns again after a successful refresh in between, and that enabling a row with no layout behaviour and no assembly warns without throwing. It should also raise a locked event against unlocked layout data, expect the mismatch warning, and confirm that the toggle still shows what the layout data says.

@@ -82,6 +82,10 @@
     private const string AVAILABLE_MANIPBOX_TOOLTIP_MESSAGE = "Apply Manipulation Box";
     private const string UNAVAILABLE_MANIPBOX_TOOLTIP_MESSAGE = "Unavailable whilst locked";
 
+    // The last warning given about lock controls that could not be refreshed, kept so that repeated
+    // refreshes do not repeat it. Null once a refresh succeeds.
+    private string _reportedLockIssue;
+
     /// <summary>
     /// Initialises the model button with the assembly which it maps to
     /// </summary>
@@ -202,10 +206,11 @@
     /// </summary>
     public virtual void OnLockToggleValueChanged(bool isOn)
     {
-        // Only sends the lock request; the toggle's visuals are refreshed when
+        // Only logs and sends the lock request; the toggle's visuals are refreshed when
         // OnComponentLockedStateChanged reaches LockStatusToggled.
         var guid = Assembly.InstanceId;
         var layoutBehaviour = LayoutBehaviour.Instance;
+        Debug.Log($"{DescribeRow()}: requesting {(isOn ? "lock" : "unlock")}.", this);
         if (isOn)
         {
             layoutBehaviour.ComponentLocked(guid);
@@ -248,6 +253,17 @@
         if (instanceId == Assembly.InstanceId)
         {
             UpdateLockToggle();
+
+            // The toggle is drawn from the layout data and not from the event, so a difference
+            // means the data is out of step with the event or the component is scenery.
+            if (_lockToggle.isOn == isLocked)
+            {
+                Debug.Log($"{DescribeRow()}: lock state changed, locked = {isLocked}.", this);
+            }
+            else
+            {
+                Debug.LogWarning($"{DescribeRow()}: lock state changed, locked = {isLocked}, but the toggle shows locked = {_lockToggle.isOn}.", this);
+            }
         }
     }
 
@@ -266,6 +282,7 @@
                 _lockToggleButtonBehaviour.interactable = false;
                 _lockToggleImage.sprite = _lockOffImage;
                 _lockToggleTooltip.Description = UNAVAILABLE_LOCK_TOOLTIP_MESSAGE;
+                _reportedLockIssue = null;
                 return;
             }
 
@@ -282,8 +299,40 @@
                 // while locked.
                 _manipulationBoxButtonBehaviour.interactable = !isLocked;
                 _manipulationBoxTooltip.Description = isLocked ? UNAVAILABLE_MANIPBOX_TOOLTIP_MESSAGE : AVAILABLE_MANIPBOX_TOOLTIP_MESSAGE;
-            }
-        }
+                _reportedLockIssue = null;
+            }
+            else
+            {
+                ReportLockIssue("it has no layout data and is not scenery");
+            }
+        }
+        else
+        {
+            ReportLockIssue("there is no component manager");
+        }
+    }
+
+    /// <summary>
+    /// Warns that the lock controls kept their last state, once for each distinct problem
+    /// </summary>
+    private void ReportLockIssue(string reason)
+    {
+        string issue = $"{DescribeRow()}: lock controls not refreshed, {reason}.";
+        if (issue != _reportedLockIssue)
+        {
+            _reportedLockIssue = issue;
+            Debug.LogWarning(issue, this);
+        }
+    }
+
+    /// <summary>
+    /// Identifies this row in log messages, also before it has an assembly
+    /// </summary>
+    private string DescribeRow()
+    {
+        return Assembly != null
+            ? $"{GetType().Name} '{Assembly.CADFile.Name}' (instance {Assembly.InstanceId})"
+            : $"{GetType().Name} '{name}' (no assembly)";
     }
 
     private void OnEnable()
@@ -301,6 +350,10 @@
             // hidden rows ignore lock changes.
             LayoutBehaviour.Instance.OnComponentLockedStateChanged += LockStatusToggled;
         }
+        else
+        {
+            Debug.LogWarning($"{DescribeRow()}: enabled without a layout behaviour, lock changes are ignored until it is enabled again.", this);
+        }
     }
 
     private void OnDisable()
